When a local copy of a session goes wrong, the log does not say enough to act on. If a copy is unreadable and the source then fails or returns nothing, no message connects the two. A copies folder that cannot be listed passes for an empty one. A failed write is reported without its product, and an undeletable temporary file is never mentioned. Each of these cases should leave a warning that names the product, and the session where there is one, or the leftover file, together with the cause. Results returned and exceptions thrown must stay as they are.

The local copies are a convenience over the distant source, so it is right that their failures do not stop a read. The trouble is what remains afterwards. Some of these failures are swallowed completely, and others are logged in a way that cannot be tied to a session. Someone who later asks why a day is missing has very little to go on.

The read path is the most important case. When the copy is unreadable, the present code logs the reason, says the session is re-read at its source, and calls ReadDayAsync with nothing around it. Suppose the copy for NQ on 2026-03-04 fails with "bad footer" and the source then throws an HttpRequestException saying "refused". Today the log has only the first half, which promises a re-read, and the caller receives only the second. With the new lines the log also gets "séance NQ 2026-03-04 indisponible : copie illisible (bad footer) et source en échec (refused)", and the same exception goes on to the caller.

I considered wrapping both causes in a new exception or an AggregateException, but that would change what callers catch. I know that at least one test expects a bare HttpRequestException from this class when days are listed, and readers of a session probably rely on the source's own exception types too. So I keep the copy's message in a local variable, log, and use a plain throw, which preserves both the type and the stack. The filter only applies when a copy was actually found unreadable, so an ordinary source failure gains no extra line. It also stands aside when the caller's token is cancelled, because a cancelled read is not an unavailable session. A timeout inside the source, with the token untouched, still counts as a failure and is logged.

A quieter variant is a source that answers with zero ticks. The present code then skips the write and returns the empty list, which looks like a day without trades even though a damaged copy sits on disk. I keep returning the empty list but add a warning that says the session came back empty, and why the copy could not help. If there was no unreadable copy, an empty answer stays silent as it is now, since that can be perfectly normal.

Listing has a similar blind spot. An IOException or UnauthorizedAccessException while the copies of a product are listed gives an empty list and no trace, exactly as if nothing had been kept. Returning the empty list is still the sensible fallback, so I leave it and log the product, the folder and the reason first. The warning can recur at each listing while the folder stays inaccessible, which I accept because the condition is still true each time.

On the write side, the failure message uses Path.GetFileName(file). The file name carries the day but not the product, so the messages for a failed write for NQ and one for ES on 2026-03-04 both begin with "copie DxFeed 2026-03-04.dxfeed.parquet" and cannot be told apart by that name. KeepAsync is private, so I can give it the product and the day and let it obtain the path from PathOf, the same method the reader uses. The message then names "NQ 2026-03-04" in the same form as the unreadable-copy warning, and adds that the session will have to be read at its source again.

The cleanup in the finally block has an empty catch. Its temporary name contains a fresh Guid, so a file that cannot be deleted is not overwritten by a later attempt, and such files can pile up unnoticed. I log the full path there, because that is what someone needs to remove it by hand. It stays a warning and never throws, so it cannot hide an exception already on its way out of the method.

A test should use a recording log sink and a corrupted copy. With a failing source it should check that the original exception type comes out and that one warning holds both causes. With an empty source it should check the empty list and its warning. A write blocked by a file standing where the product folder belongs should produce a message that contains the product. It is also worth checking that a failing source without any copy logs nothing new.

@@ -53,10 +53,15 @@
     public Task<List<LocalTick>> ReadDayAsync(string product, DateOnly day, CancellationToken ct = default)
         => ReadDayWithQuotesAsync(product, day, ct);
 
-    /// <summary>La séance avec ses quotes, depuis la copie si elle existe, sinon depuis la source, gardée si elle est terminée.</summary>
+    /// <summary>
+    /// La séance avec ses quotes, depuis la copie si elle existe, sinon depuis la source, gardée si elle est terminée.
+    /// Quand la copie est illisible et que la source échoue aussi, les deux causes sont journalisées
+    /// et l'erreur de la source remonte telle quelle.
+    /// </summary>
     public async Task<List<LocalTick>> ReadDayWithQuotesAsync(string product, DateOnly day, CancellationToken ct = default)
     {
         var file = PathOf(product, day);
+        string? unreadable = null;
         if (File.Exists(file))
         {
             try
@@ -66,12 +71,24 @@
             }
             catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
             {
+                unreadable = e.Message;
                 _log.Log("warn", $"copie DxFeed {product} {day:yyyy-MM-dd} illisible ({e.Message}), séance relue à sa source");
             }
         }
-        var ticks = await _remote.ReadDayAsync(product, day, ct).ConfigureAwait(false);
+        List<LocalTick> ticks;
+        try
+        {
+            ticks = await _remote.ReadDayAsync(product, day, ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (unreadable is not null && !ct.IsCancellationRequested)
+        {
+            _log.Log("warn", $"séance {product} {day:yyyy-MM-dd} indisponible : copie illisible ({unreadable}) et source en échec ({e.Message})");
+            throw;
+        }
+        if (ticks.Count == 0 && unreadable is not null)
+            _log.Log("warn", $"séance {product} {day:yyyy-MM-dd} rendue vide : copie illisible ({unreadable}) et aucun tick à la source");
         if (ticks.Count > 0 && WeltenoSessionStore.IsFinished(day, _clock()))
-            await KeepAsync(file, ticks, ct).ConfigureAwait(false);
+            await KeepAsync(product, day, ticks, ct).ConfigureAwait(false);
         return ticks;
     }
 
@@ -89,12 +106,15 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            _log.Log("warn", $"copies locales {product} non listées dans {folder} ({e.Message})");
             return [];
         }
     }
 
-    private async Task KeepAsync(string file, List<LocalTick> ticks, CancellationToken ct)
+    /// <summary>Garde la séance ; un échec d'écriture est journalisé sans priver l'appelant de ses ticks.</summary>
+    private async Task KeepAsync(string product, DateOnly day, List<LocalTick> ticks, CancellationToken ct)
     {
+        var file = PathOf(product, day);
         var temp = $"{file}.{Guid.NewGuid():N}.tmp";
         try
         {
@@ -125,11 +145,18 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            _log.Log("warn", $"copie DxFeed {Path.GetFileName(file)} non écrite ({e.Message})");
+            _log.Log("warn", $"copie DxFeed {product} {day:yyyy-MM-dd} non écrite ({e.Message}), séance à relire à sa source la prochaine fois");
         }
         finally
         {
-            try { if (File.Exists(temp)) File.Delete(temp); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            try
+            {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _log.Log("warn", $"fichier temporaire {temp} non supprimé ({e.Message})");
+            }
         }
     }
 
